Looking up a type's documentation does the same job twice. The check for an excluded type and the retrieval of its summary each carry their own copy of the search through the stored member XML, and they differ only in the element they look for. Rendering a summary also turns every nested element back into text and parses it again, although it has already been parsed. Please simplify this so that the search lives in one place and a summary is parsed for rendering only once. Results must stay exactly as they are for every caller, including line breaks and return values.

The two private lookups, TryCheckExcluded and TryGetSummary, have the same skeleton. Each fetches the member fragment with TryGetXML, wraps it in a StringReader and an XML reader, and reads forward until it meets an element with a fixed name. One stops at "exclude" and sets a flag, the other stops at "summary" and renders the text. Everything else, including the nesting of if, using, while and if, is repeated. Any adjustment to how a fragment is searched has to be made twice, and nothing in the code ties the two copies together.

RenderText has a related awkwardness. It takes a string, loads it into a fresh XmlDocument and walks the children of the root. When a child is an element, it passes node.OuterXml back to itself, so a node that is already in memory is serialised and parsed again at every level. The string parameter is the only reason for that: the walk itself needs nothing but a node with children.

I want one private helper, TryGetElement, that takes the key and an element name and hands back the outer XML of the first match. TryCheckExcluded then becomes an assignment of its result, and TryGetSummary keeps only the part that is really its own, which is turning the found element into text. RenderText takes an XmlNode and recurses on the child directly, so the document is built once, in TryGetSummary, just before rendering.

I considered letting the helper return a loaded node instead of a string. That would make TryGetSummary slightly shorter, but the exclusion check would then build a document it has no use for. Returning the string keeps the helper a plain search. The exclusion check does now read the matched element to its end through ReadOuterXml, where today it stops at the start tag. An exclude element is probably empty or tiny, so I accept that in exchange for a single loop. I also leave TryGetXML alone, since it answers a different question: whether the member exists at all.

The return value of the exclusion check deserves care. Today it returns true only when an exclude element is found, and excluded is true in exactly the same case. A documented member without that element gives false for both, just as an undocumented one does. Assigning excluded from the helper and returning it preserves this. The library that uses this class tests the return value together with excluded, so I do not want to turn the method into one that reports whether documentation exists, however natural that reading of its name might be.

For the exclusion path, take the fragment <member name="T:A.B"><exclude /></member>. The present loop reads past member, reaches exclude, sets the flag and returns true. With the helper, the same loop stops at the same element, stores its outer XML, which is discarded, and returns true, so excluded is true as well. If the fragment holds only a summary, the reader runs to the end in both versions and both values are false.

For rendering, take <summary>Gets <para>the <c>X</c> value</para></summary>. Today the root is loaded into one document, para is written out and loaded into a second, and c is written out and loaded into a third. The pieces come back as "Gets", "the", "X" and "value", each on its own line and followed by a newline. Walking the nodes directly meets the same text nodes in the same order, and each level still trims its piece and appends Environment.NewLine, so the string is identical while only one document is loaded for rendering.

The risk in dropping the round trip is that reparsing might have been normalising something. I see no such case. The default document load already discards insignificant whitespace between elements, and any whitespace node that does survive matches neither case of the switch. Escaped characters such as &lt; are decoded on the first load, escaped again by OuterXml and decoded again on the next, which ends at the same text. CDATA sections and comments are skipped at any depth, now as before.

Some smaller points have to hold too. An empty summary element still counts as found: TryGetSummary returns true with an empty string, because DocumentElement exists and simply has no children. A missing one still leaves summary null and returns false. DocumentElement replaces FirstChild without a difference here, since the string comes from ReadOuterXml on an element and therefore starts with that element. The comment above the loop in RenderText mentions FirstChild, so it has to be reworded to describe only which nodes are dropped.

A test should pin the visible results rather than the structure. I would use a small documentation file with one type that has only a summary, one with only an exclude element, one with both and one with neither, and assert the return value and the out value of both lookups for each. A summary with elements nested two levels deep, an escaped character and a childless see element should be compared as a full string, newlines included. Two summary elements in one member would confirm that the first is still the one used.

@@ -90,27 +90,33 @@
     {
       // The result is true only when an exclude element is found, so a documented member without
       // one returns false just like an undocumented member.
-      excluded = false;
-      if (TryGetXML(key, out string xml))
-      {
-        using (var reader = XmlTextReader.Create(new StringReader(xml)))
-        {
-          while (reader.Read())
-          {
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "exclude")
-            {
-              excluded = true;
-              return true;
-            }
-          }
-        }
-      }
-      return false;
+      excluded = TryGetElement(key, "exclude", out _);
+      return excluded;
     }
     
     private bool TryGetSummary(string key, out string summary)
     {
       summary = null;
+
+      // Only the first summary element in the member is used.
+      if (TryGetElement(key, "summary", out string xml))
+      {
+        var xmlDocument = new XmlDocument();
+        xmlDocument.LoadXml(xml);
+        summary = RenderText(xmlDocument.DocumentElement);
+
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the first element with the given name in a stored member and returns its outer xml
+    /// </summary>
+    private bool TryGetElement(string key, string name, out string element)
+    {
+      element = null;
 
       if (TryGetXML(key, out string xml))
       {
@@ -118,11 +124,9 @@
         {
           while (reader.Read())
           {
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "summary")
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
             {
-              // Only the first summary element in the member is used.
-              summary = RenderText(reader.ReadOuterXml());
-
+              element = reader.ReadOuterXml();
               return true;
             }
           }
@@ -137,22 +141,18 @@
       return m_docMembers.TryGetValue(key, out xml);
     }
 
-    private static string RenderText(string xml)
+    private static string RenderText(XmlNode parent)
     {
       string str = string.Empty;
 
-      var xmlDocument = new XmlDocument();
-      xmlDocument.LoadXml(xml);
-
-      // FirstChild is the fragment's root element; node types other than elements and text yield
-      // empty strings and are dropped.
-      foreach (var node in xmlDocument.FirstChild.ChildNodes.OfType<XmlNode>())
+      // Node types other than elements and text yield empty strings and are dropped.
+      foreach (var node in parent.ChildNodes.OfType<XmlNode>())
       {
         string text = string.Empty;
         switch (node.NodeType)
         {
           case XmlNodeType.Element:
-            text = RenderText(node.OuterXml);
+            text = RenderText(node);
             break;
           case XmlNodeType.Text:
             text = GetCleanString(node.InnerText);
